Finding an operation on the portal's Swagger page is harder than it should be: operations within a controller come in no order we define, groups cannot be narrowed by name, and the address does not follow the opened operation. Please provide all three.

The generation setup configures the "pv1" document and its schema ids, but says nothing about the order of operations. Whatever order the library and action discovery produce is what the reader gets, so the position of an operation inside its controller is not something this code decides. The UI setup is just as bare: it names the JSON endpoint and the route prefix, and asks for none of the navigation aids the Swagger page can offer.

I want to settle the order at generation, through OrderActionsBy, because then the JSON and the page agree. Sorting only in the browser would leave the document itself in an arbitrary order. The key is the controller name, then the relative path, then the HTTP method. Controller goes first because the page probably groups by it, and a path-only key could interleave controllers in the JSON. For the page, EnableFilter gives a box that narrows the groups by tag, and EnableDeepLinking keeps the opened group or operation in the URL fragment, so a link can point at it.

Take a Users controller with GET api/users/{id} and GET api/users, discovered in that order. Today nothing in the setup puts the shorter path first. With the new key they become "Users api/users/{id} GET" and "Users api/users GET", so api/users is listed ahead of api/users/{id}. An action without a controller route value must not break generation, so I read it with TryGetValue; a missing name simply yields a key with an empty first part, and such actions come together at the start.

Consumers of the JSON will notice a different sequence of paths, but the sort key only affects order and contributes nothing to the content of an operation. The endpoint path, its title and the route prefix stay as they are. A test should request the document as an admin and pin the path sequence for a controller whose actions are declared out of order, and should also cover an action with no controller value. The filter box and the links are best checked on the page itself.

@@ -38,6 +38,14 @@
                 // Full type names serve as schema ids, so two types with the same short name in
                 // different namespaces do not produce conflicting ids.
                 options.CustomSchemaIds( x => x.FullName );
+                // Operations are listed by controller, then path, then HTTP method, so their order
+                // does not depend on how the actions are discovered. Actions without a controller
+                // name get an empty first part and come first.
+                options.OrderActionsBy( apiDesc =>
+                {
+                    apiDesc.ActionDescriptor.RouteValues.TryGetValue( "controller", out var controller );
+                    return $"{controller} {apiDesc.RelativePath} {apiDesc.HttpMethod}";
+                } );
 
             } );
         }
@@ -70,6 +78,11 @@
                 // name given in SwaggerDoc.
                 s.SwaggerEndpoint( "/swagger/portal/pv1/swagger.json", "Cyravex Portal Api v1.6" );
                 s.RoutePrefix = "swagger/portal";
+                // Shows a box that narrows the listed groups by tag name.
+                s.EnableFilter();
+                // Keeps the opened group or operation in the URL fragment, so that it can be
+                // bookmarked or shared as a link.
+                s.EnableDeepLinking();
             });
         }
 
